Initialize throws away the status codes of all three native setup calls, so a game on PS4 cannot tell a wheel that is absent from a force-feedback stack that never started. Nothing pairs with it on the way out either: a caller has to know which module id was loaded and the right teardown order. After setup we want to be able to read each status code and whether the whole setup succeeded, and to have one call that undoes only what succeeded and reports the unload result. Initialize must keep its signature and still attempt all three steps in today's order.

Initialize makes three native calls in a fixed order: it loads a system module with id 0xB7, starts USB, then starts the force-feedback module with 818 and 3. Each of those imports returns an int, and each int is dropped on the spot. The comment above the method says as much: it cannot report failure. Since the three imports are private, a caller has no other route to those codes. If the USB step fails, the first symptom is probably a wheel that never becomes ready, which looks just like a wheel that is not plugged in.

The way out has a matching gap. The teardown imports DORNEMEX_TMFFBModuleExit, DORNEMEX_SceUsbdExit and DORNEMEX_SceSysmoduleUnloadModule are public, but the unload call wants a ushort id, and the only place that id exists is as a literal inside Initialize. Anyone cleaning up properly has to copy 0xB7 into their own code, work out the reverse order, and guess which steps actually came up. All of that knowledge belongs to this class, so the class should own both halves of the lifecycle.

The obvious fix is to make Initialize return an int. I decide against it for two reasons. One int cannot carry three results without picking a winner, and the first negative code is not always the interesting one. Changing the return type would also break any code that passes Initialize as an Action, and any assembly already built against the void version. So Initialize stays void and stores the codes in three readable properties, SysmoduleStatus, UsbdStatus and FFBModuleStatus, with IsInitialized as the summary most callers will want.

I also consider stopping at the first failure and rolling back. It looks tidier, but it changes what happens today: the later steps currently run whatever the earlier ones return. A load call may well hand back an error-looking code when something else in the process has already loaded the module, and in that case the force-feedback start probably still works. Bailing out would turn a working wheel into a dead one. Keeping all three attempts, in the same order and with the same arguments, avoids that risk while still exposing the codes.

To undo only what succeeded I need a flag per step, and I treat a status of zero or more as success and a negative one as failure. That is the usual convention for the platform's own calls, and I assume the wrapper passes their codes through. For DORNEMEX_TMFFBModuleInit it is an inference that still has to be checked against the native library. Because the raw codes are stored untouched, a caller can still see the truth if that assumption turns out to be wrong for one of them.

Take codes of 0, -1 and 0 from the three calls. Under the present lines Initialize returns normally and all of that is lost. Under the new lines UsbdStatus reads -1, the other two read 0, and IsInitialized is false. A following Shutdown calls the force-feedback exit, skips the USB exit because that step never came up, and unloads 0xB7. With 0, 0 and 0, IsInitialized is true and Shutdown makes all three teardown calls in reverse order of setup.

Calling Initialize twice is allowed today and simply repeats the native calls, so that stays. The flags therefore only ever turn on inside Initialize: if the second run gets -1 from the USB start because it is already running, the status property shows -1, but the flag from the first run survives and Shutdown still stops USB. Setting each flag straight after its own call also matters. If a later import throws because an entry point is missing, the steps before it are still recorded and can be undone.

Shutdown should not repeat the fault I am fixing, so it returns the status of the unload, the only one of its three calls that has one. When the module is not loaded it returns 0 without touching the native unload, which makes a second Shutdown harmless. If the unload gives a negative code, the loaded flag stays set so the caller can try again, while IsInitialized is already false because the other two flags are cleared.

The individual teardown imports remain public and unchanged, but they bypass the flags. Someone who calls DORNEMEX_TMFFBModuleExit directly and then Shutdown would exit the module twice, so comments on the exit and unload imports should say so. The user service and pad calls stay out of Shutdown, since Initialize never starts them and stopping them here could pull them from under other code. The three setup literals become named constants, chiefly so that load and unload cannot drift apart on the id.

A test needs a stub native library under the same name that returns scripted codes and records calls. It should pin the setup order and arguments, that a negative code does not stop the later steps, that Shutdown skips failed steps and runs in reverse, that a repeated Initialize with a negative code keeps the earlier success, and that a failed unload can be retried. It should also check that the status properties read 0 and IsInitialized is false before anything runs, since a zero status alone does not prove that setup happened.

@@ -2,7 +2,8 @@
  * Binds the native PS4_ThrustMaster library. The three setup calls are private and run only
  * through Initialize, while public calls read pad state, query readiness, capabilities, add-ons
  * and wheel angle, apply force, and reset or tear the modules down. Device queries take a dev_id;
- * setup and teardown calls do not.
+ * setup and teardown calls do not. Initialize keeps the status of each setup call, and Shutdown
+ * undoes the setups that succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,15 @@
 {
 	public static class DORNEMEX_PS4_ThrustMasterDLL
 	{
+		private const ushort SysmoduleId = 0xB7;
+		private const int FFBLibVersion = 818;
+		private const uint FFBDeviceTypeFilter = 3;
+
+		// Setups that have succeeded and that Shutdown has not yet undone.
+		private static bool sysmoduleLoaded;
+		private static bool usbdStarted;
+		private static bool ffbModuleStarted;
+
 		[DllImport ("PS4_ThrustMaster")]
 		private static extern int DORNEMEX_TMFFBModuleInit (int nVersionLib, uint ulDeviceTypeFilter);
 
@@ -20,9 +30,29 @@
 		[DllImport ("PS4_ThrustMaster")]
 		private static extern int DORNEMEX_SceUsbdInit ();
 
+		/// <summary>
+		/// Status codes from the latest Initialize call; a negative value is treated as a failure.
+		/// All three read 0 until Initialize has run.
+		/// </summary>
+		public static int SysmoduleStatus { get; private set; }
+		public static int UsbdStatus { get; private set; }
+		public static int FFBModuleStatus { get; private set; }
+
+		/// <summary>
+		/// True once all three setups have succeeded, until Shutdown undoes them.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get { return sysmoduleLoaded && usbdStarted && ffbModuleStarted; }
+		}
+
 		[DllImport ("PS4_ThrustMaster")]
 		public static extern int DORNEMEX_SceUserServiceInitialize (IntPtr initParams);
 
+		/// <summary>
+		/// Shutdown makes this call and DORNEMEX_SceUsbdExit for setups done by Initialize. Calling
+		/// either directly does not update IsInitialized, so do not mix it with Shutdown.
+		/// </summary>
 		[DllImport ("PS4_ThrustMaster")]
 		public static extern void DORNEMEX_TMFFBModuleExit ();
 
@@ -32,6 +62,9 @@
 		[DllImport ("PS4_ThrustMaster")]
 		public static extern void DORNEMEX_SceUsbdExit ();
 
+		/// <summary>
+		/// The module loaded by Initialize is unloaded by Shutdown; use this for other modules.
+		/// </summary>
 		[DllImport ("PS4_ThrustMaster")]
 		public static extern int DORNEMEX_SceSysmoduleUnloadModule (ushort id);
 
@@ -77,14 +110,42 @@
 
 		/// <summary>
 		/// Runs the setup in a fixed order: load a system module, start USB, then start the
-		/// force-feedback module with fixed version and device-filter values. All three status
-		/// codes are discarded, so this method cannot report failure.
+		/// force-feedback module with fixed version and device-filter values. A failed step does
+		/// not stop the later ones; check IsInitialized or the status properties afterwards.
 		/// </summary>
 		public static void Initialize()
 		{
-			DORNEMEX_SceSysmoduleLoadModule(0xB7);
-			DORNEMEX_SceUsbdInit ();
-			DORNEMEX_TMFFBModuleInit (818, 3);
+			SysmoduleStatus = DORNEMEX_SceSysmoduleLoadModule (SysmoduleId);
+			sysmoduleLoaded |= SysmoduleStatus >= 0;
+
+			UsbdStatus = DORNEMEX_SceUsbdInit ();
+			usbdStarted |= UsbdStatus >= 0;
+
+			FFBModuleStatus = DORNEMEX_TMFFBModuleInit (FFBLibVersion, FFBDeviceTypeFilter);
+			ffbModuleStarted |= FFBModuleStatus >= 0;
+		}
+
+		/// <summary>
+		/// Undoes the setups that succeeded in Initialize, in reverse order. Returns the status of
+		/// the module unload, or 0 if the module is not loaded. After a negative status the unload
+		/// can be tried again by calling this method once more.
+		/// </summary>
+		public static int Shutdown()
+		{
+			if (ffbModuleStarted)
+				DORNEMEX_TMFFBModuleExit ();
+			ffbModuleStarted = false;
+
+			if (usbdStarted)
+				DORNEMEX_SceUsbdExit ();
+			usbdStarted = false;
+
+			if (!sysmoduleLoaded)
+				return 0;
+
+			int status = DORNEMEX_SceSysmoduleUnloadModule (SysmoduleId);
+			sysmoduleLoaded = status < 0;
+			return status;
 		}
 	}
 }
